The labour line search cannot find lines that have no remark or no units. Both columns may be null, and null rows match none of the current filters. Users want to list, or leave out, labour lines where either field was never filled in.

Remark and Units are the only optional columns on a labour line. The query type gives each of them an equality property plus StartsWith, EndsWith, Contains, Like, Between and In. Every one of these compares against a value. As the existing comments say, a row whose column is NULL fails all of them. Leaving Remark as null does not help, because a null property only means "no filter". So a request today can either ignore the column or match non-null values. It has no way to ask for the missing ones, even though missing units on a costed line is exactly what someone checking an estimate wants to find.

AutoQuery's implicit conventions already map an IsNull suffix to "{Field} IS NULL" and an IsNotNull suffix to "{Field} IS NOT NULL". So the natural fix is to declare RemarkIsNull, RemarkIsNotNull, UnitsIsNull and UnitsIsNotNull next to the other filters. I also considered a custom service or a hand-built QueryDb filter. That would break the file's pattern, where every filter is a plain property named by convention. I make them System.Nullable<bool>, following the way the file already makes value-type filters nullable, so that leaving one unset adds no condition. The constructor needs nothing new, because it only defaults array filters.

The comments that say null rows "match none of these" filters become misleading once IsNull exists, so I rewrite them to point at the new properties. The non-null columns get nothing: an IS NULL test on a Required column would always be empty. A test should pin down a few cases. RemarkIsNull alone should return only lines whose Remark is null. UnitsIsNotNull combined with UnitsStartsWith should AND as usual. Setting RemarkIsNull and RemarkIsNotNull together should return no rows.

For example, take a table with one line whose Remark is "rush" and one whose Remark is null. Today a request that sends RemarkIsNull=true probably has the unknown field ignored and returns both lines. Remark="rush" returns only the first. With the new properties, RemarkIsNull=true becomes WHERE Remark IS NULL and returns only the second line. RemarkIsNotNull=true returns only the first.

@@ -303,10 +303,19 @@
         public virtual decimal[] UnitChargeIn { get; set; }
 
         /// <summary>
-        /// Remark is a nullable column, so rows with a null Remark match none of these text
-        /// filters, because a SQL comparison with NULL is never true.
+        /// Remark is a nullable column, so rows with a null Remark match none of the value filters
+        /// below, because a SQL comparison with NULL is never true. RemarkIsNull and
+        /// RemarkIsNotNull select those rows or leave them out.
         /// </summary>
         public virtual string Remark { get; set; }
+
+        /// <summary>
+        /// Setting this adds Remark IS NULL, which finds labour lines with no remark. Leaving it
+        /// null adds no condition.
+        /// </summary>
+        public virtual System.Nullable<bool> RemarkIsNull { get; set; }
+
+        public virtual System.Nullable<bool> RemarkIsNotNull { get; set; }
 
         public virtual string RemarkStartsWith { get; set; }
 
@@ -361,10 +370,18 @@
         public virtual byte[] RowHash { get; set; }
 
         /// <summary>
-        /// Units is nullable on the row, so as with Remark, rows with null Units fail every filter
-        /// in this group.
+        /// Units is nullable on the row, so as with Remark, rows with null Units fail every value
+        /// filter in this group. UnitsIsNull and UnitsIsNotNull select those rows or leave them out.
         /// </summary>
         public virtual string Units { get; set; }
+
+        /// <summary>
+        /// Setting this adds Units IS NULL, which finds labour lines whose units were never filled
+        /// in. Leaving it null adds no condition.
+        /// </summary>
+        public virtual System.Nullable<bool> UnitsIsNull { get; set; }
+
+        public virtual System.Nullable<bool> UnitsIsNotNull { get; set; }
 
         public virtual string UnitsStartsWith { get; set; }
 
